The identity search session can only hand subscribers everything the facade currently holds that has door event info. A user who wants to look at part of a finished page has to start another search. Let callers narrow the results with a condition of their own, in force across pages and searches until it is removed. Changing or removing it must report the results already fetched again, as complete, without another query. Callers also need to know how many results are being held back, so an empty list is not mistaken for an empty search. Without a condition, results must stay as they are.

The session sits between the search facade and whoever listens to ResultsChanged. When the facade notifies, the session marks itself completed and raises ResultsChanged with the facade's current results that have door event info. The only selection applied on the way is MatchesSearchCriteria, passed to Where in OnSearchResultsUpdated_. A caller has no say in that selection, and once the list is handed to PushResults_ the session keeps nothing of it.

That second point is the real cause of the gap. Even if a caller filtered its own copy, the session could not help it go back to the wider view, because the results exist only in the local variable of OnSearchResultsUpdated_. The only way to see the page differently is to ask for it again through StartSearch, which puts the session back into the Searching state and goes to the facade for data that was already here a moment ago.

So two things are needed: a place for the caller's condition, and a copy of the last results from before that condition is applied. I add a ResultFilter property of type Func over ISearchResultDoorEvent and bool, and a private list, m_lastResults. Func lives in System and the list operations in System.Linq, which this class uses already, so nothing new has to be brought in.

One alternative is to put the condition inside MatchesSearchCriteria. I decide against it. That method is public and answers whether a result belongs to the search at all; a caller asking it directly should not get a different answer because somebody narrowed the view. It would also make the held back count wrong, since results without door event info would be counted as if the user had hidden them. Keeping the two steps apart means the kept list holds exactly what is reported today, and the filter only works on that.

Another alternative is to keep nothing and ask the facade for its results again whenever the filter changes. That is shorter, but it makes a view change depend on what the facade returns at that moment. After a page has been requested and before it arrives, the facade might already be between two pages. With the session's own copy, a changed filter always works on the results that were last reported.

Take a page of five results, one of them without door event info, and a condition that accepts two of the other four. Under the present lines the subscriber gets four results and that is the end of it. With the new lines and no filter it gets the same four, in the same order, and HiddenResultCount is 0. With the condition set it gets two and HiddenResultCount is 2. Setting the property back to null reports all four again with the count at 0, and the facade is not involved in either step.

The count matters most when nothing passes. If the condition rejects all four, the subscriber receives an empty list, which on its own looks the same as a search that found nothing. HiddenResultCount is 4 in the first case and 0 in the second. I assign it before PushResults_ is called, so a handler that reads it while handling ResultsChanged sees the number belonging to the list in its hands. Between a page request and the arrival of that page it still describes the page last reported, which is also what is on screen.

A new search has to forget the old results. StartSearch therefore clears m_lastResults and resets the count before it sets SearchState. The order is deliberate: setting the state raises Searching, and a handler of that event might well adjust the filter. If the old list were still there, that handler would cause results of the previous search to be reported as complete while the new one is starting. With the list gone, setting the filter just stores it, and it takes effect when the first results come in.

The filter itself is not cleared by StartSearch. A user who has narrowed the view probably expects it to hold for the next page and the next search, and a caller who wants otherwise can set it to null. Clearing it silently would be harder to notice than keeping it, so the comment on the property states the rule.

The setter does not compare the new value with the old one. It is tempting to skip the work when the same delegate is assigned again, but a condition often reads something that changes, such as the text of an input box. Assigning the same delegate again is then the natural way to ask for a fresh evaluation, and skipping it would leave the view stale. The cost is one pass over a list that is already in memory.

Without a filter I still hand out a copy made with ToList, not m_lastResults itself. Today each notification creates its own list, so a subscriber may cast it and sort or trim it freely. If the kept list were passed out, such a subscriber would change what a later filter change works on. The pass over the list is a small price for keeping that independent.

Dispose drops the kept results too. The session is detached from the facade at that point, and without this a later assignment to ResultFilter would still raise ResultsChanged from a session that is finished. ReapplyFilter_ reads the field into a local before checking it, and the filter is read once per push, so a change arriving in between cannot turn either into null halfway. That is not a full answer to use from several threads, and I do not claim it as one.

For callers the addition is compatible. IdentitySearchProvider creates the session with the parameterless constructor and casts to IdentitySearchSession to page, so it can reach the new property by the same cast and otherwise sees no difference. One thing still has to be checked on the receiving side: a filter change raises ResultsChanged for the same page again, so a subscriber must replace its rows and not append them. Paging probably demands that already. A condition that throws is not caught here; the exception reaches whoever set the filter or delivered the results.

A test should use a fake facade and pin down the default first: no filter, same results, count 0. Then it should set a filter after completion and expect one further ResultsChanged, flagged complete, with the narrowed list, the right count, and no additional call to the facade. Further cases are clearing the filter, setting one before any results exist and expecting no event, setting one from a Searching handler during StartSearch, a filter that survives a second search, and a subscriber that empties its list before the filter is removed.

@@ -3,7 +3,9 @@
  * observer. StartSearch and CancelSearch pass through to the facade while updating SearchState,
  * whose setter raises Searching. When the facade notifies through Update, the session marks itself
  * completed. It then raises ResultsChanged, flagged as complete, with all of the facade's current
- * results that have door event info. Paging calls and flags are forwarded to the facade unchanged.
+ * results that have door event info and pass the caller's ResultFilter, if one is set. The results
+ * are kept from before that filter, so changing it raises ResultsChanged again without a new query.
+ * Paging calls and flags are forwarded to the facade unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
         private ISearchParameters m_activeSearchParameres;
         private uint m_currentQueryId = 0;
+        // The last results that have door event info, before ResultFilter is applied. Null while the
+        // current search has not delivered anything yet.
+        private List<ISearchResultDoorEvent> m_lastResults;
+        private Func<ISearchResultDoorEvent, bool> m_resultFilter;
         private readonly IIdentitySearchFacade m_facade;
 
         public IdentitySearchSession()
@@ -49,6 +55,25 @@
         {
             get { return m_facade.HasPreviousPage; }
         }
+
+        // Narrows the results reported through ResultsChanged. Null, the default, reports every
+        // result that has door event info. The filter stays in force across pages and searches
+        // until it is replaced or set to null.
+        public Func<ISearchResultDoorEvent, bool> ResultFilter
+        {
+            get { return m_resultFilter; }
+            set
+            {
+                // Assigning the same delegate again is not skipped, because what it reads may have
+                // changed since the last time.
+                m_resultFilter = value;
+                ReapplyFilter_();
+            }
+        }
+
+        // How many of the last reported results ResultFilter held back. It is up to date by the
+        // time ResultsChanged is raised. Results without door event info are not counted.
+        public int HiddenResultCount { get; private set; }
 
         public IdentitySearchSession(IIdentitySearchFacade identitySearchFacade)
         {
@@ -62,10 +87,17 @@
         {
             m_facade.Detach(this);
             m_facade.Dispose();
+            // With nothing kept, a later filter change raises no ResultsChanged.
+            m_lastResults = null;
         }
 
         public uint StartSearch(ISearchParameters searchParamsParameters)
         {
+            // Forget the previous search before Searching is raised, so that a handler changing the
+            // filter does not get the old results reported again.
+            m_lastResults = null;
+            HiddenResultCount = 0;
+
             SearchState = SearchSessionState.Searching;
 
             m_activeSearchParameres = searchParamsParameters;
@@ -92,9 +124,25 @@
 
         private void OnSearchResultsUpdated_(IEnumerable<ISearchResultDoorEvent> addedResults, uint queryId, bool isComplete)
         {
-            var results = addedResults.Where(MatchesSearchCriteria);
-
-            PushResults_(results.ToList(), queryId, isComplete);
+            var results = addedResults.Where(MatchesSearchCriteria).ToList();
+
+            m_lastResults = results;
+
+            PushFilteredResults_(results, queryId, isComplete);
+        }
+
+        private void PushFilteredResults_(List<ISearchResultDoorEvent> results, uint queryId, bool isComplete)
+        {
+            var filter = m_resultFilter;
+
+            // Always hand out a new list, so that subscribers cannot change the kept results.
+            var shownResults = filter == null
+                ? results.ToList()
+                : results.Where(filter).ToList();
+
+            HiddenResultCount = results.Count - shownResults.Count;
+
+            PushResults_(shownResults, queryId, isComplete);
         }
 
         private void PushResults_(IEnumerable<ISearchResultDoorEvent> resultsToPush, uint queryId, bool isComplete)
@@ -102,6 +150,17 @@
             if (ResultsChanged != null && resultsToPush != null)
             {
                 ResultsChanged(resultsToPush, queryId, isComplete);
+            }
+        }
+
+        private void ReapplyFilter_()
+        {
+            var results = m_lastResults;
+
+            // Without results there is nothing to report. The filter is applied when they arrive.
+            if (results != null)
+            {
+                PushFilteredResults_(results, m_currentQueryId, true);
             }
         }
 
